The saved-progress round-trip test in the hall tests leaves a file behind on every run. It asks the system for a temporary file to carry PlayerPrefs.json from the first game into the second, and never deletes it. It stays whether the test passes or fails. If an assertion in the first game fails, an empty leftover file stays. On a build machine that runs the suite many times, these files pile up in the temp folder. The test should clean up its temporary file in every outcome, and keep checking exactly what it checks today.

The test ANewPlayerHasLevelOneOpenAndTheSavedProgressComesBack needs the player's saved progress to survive from one Game to the next. Each Game gets a new data folder and deletes it on Dispose, as the comment at the top of the test says. So the test calls Path.GetTempFileName, keeps the path in saved, and copies PlayerPrefs.json out of the first game's DataPath into it. The second game's beforeStart action copies it back into its own DataPath. That part works. Nothing ever removes saved afterwards.

GetTempFileName does more than return a name. It creates a zero-byte file in the user's temp folder right away. With the present lines, one run goes like this. The call creates an empty file. File.Copy with overwrite true fills it with the serialised prefs. The second game reads it. The test returns and the file stays on disk for good. Every passing run of this test leaves one such file.

The failing case is worse for debugging. Say the first Assert.Equal on the four icons throws because level 2 shows "dt_guanka_kai". Then the copy never happens, and the leftover is the empty file GetTempFileName created. The same holds if PlayerPrefs.HasKey("playerData") is false, or if SavePlayerJason throws. Nothing in the method catches any of these, so the empty file is left behind just the same.

On a developer machine this is clutter. On a build agent that runs the suite on every change, the files pile up without limit. On Windows, GetTempFileName probably starts throwing an IOException once its name space in the temp folder is used up. That would break this test for a reason unrelated to the hall. A test that cleans up after itself avoids that and follows what the Game type already does for its own data folder.

The outcome I want is simple: whatever happens in the two using blocks, saved is deleted before the method returns or rethrows. A try/finally around both using blocks gives exactly that. The declaration of saved stays outside the try so the finally can see it. The finally calls File.Delete(saved). System.IO is already imported for Path and File, so no new using directive is needed.

I considered dropping the temp file and carrying the prefs in memory. The first game would read the file with File.ReadAllBytes into a local array, and the lambda would write it back with File.WriteAllBytes. That would remove the leak at its source. It would also change how the test moves the data and make the explanatory comment wrong. The try/finally keeps the test's flow, both File.Copy calls and their arguments exactly as they are, and only adds the cleanup that is missing.

I also considered deleting the file at the end of the second using block. That only helps on the happy path. Any failure in the first block, or in the assertions of the second, would skip it. So it does not fix the case where leftovers matter most. The finally is the only placement that covers every exit.

Order matters here. The using blocks sit inside the try, so the second Game's Dispose runs first, and then the finally deletes the file. By then both File.Copy calls have finished and closed their handles. Nothing still holds saved open, so the delete should not hit a sharing violation. File.Delete does not throw when the path does not exist, so the finally is safe even in odd states. I do not wrap the delete in its own catch. A real failure to delete is worth seeing, and in the success path nothing else would hide it.

One subtlety with finally is that an exception thrown there replaces the one already in flight. Here that would take File.Delete failing on a file this test created and no longer uses, which is unlikely. In exchange, every ordinary assertion failure keeps its own message, because a delete that succeeds changes nothing about the exception passing through.

The rest of the method has to move one level deeper to sit inside try. Both using blocks, their comments and their assertions change indentation only. Every assertion and every call keeps its exact arguments. That covers the four icons, HasKey("playerData"), the SetLevelStatus and StarNumbers setup, SavePlayerJason, the three icons of the second game, and the Star1 and Star2 checks. No check is dropped or loosened. The opening comment explains why a temp file is used at all. It stays true, and I extend it by one sentence so the reader knows the file is removed at the end whatever the result.

No other test in the file creates anything outside a Game's data folder. The others write only PlayerPrefs keys through beforeStart, and those live in the data folder that Dispose removes. So this one method is the only place that needs the fix, and the helpers Hall, Icon and SetPower stay untouched. Nothing outside this test class refers to its members, so signatures are not at risk.

As for what should pin this down, the behaviour under test stays the same. A passing run still proves that level 1 shows "dt_guanka_kai" and levels 2 to 4 show "dt_guanka_suo" for a new player. It also still proves that after the round trip, level 2 opens and Star1 is lit while Star2 is not. The difference shows only in the temp folder: after a run, pass or fail, the file named by saved no longer exists. Asserting that inside the test itself is not possible, because the finally runs after the last assertion. I therefore keep the cleanup obvious and unconditional rather than adding a self-check.

@@ -29,26 +29,34 @@
 		public void ANewPlayerHasLevelOneOpenAndTheSavedProgressComesBack()
 		{
 			// A temp file carries PlayerPrefs.json into the second game, since each Game gets a
-			// new data folder and deletes it on Dispose.
+			// new data folder and deletes it on Dispose. The temp file is deleted at the end,
+			// whether the test passes or fails.
 			string saved = Path.GetTempFileName();
-			using (Game game = Hall())
-			{
-				// A new player: level 1 shows "dt_guanka_kai" and levels 2 to 4 show
-				// "dt_guanka_suo".
-				Assert.Equal(new[] { "dt_guanka_kai", "dt_guanka_suo", "dt_guanka_suo", "dt_guanka_suo" }, new[] { Icon(game, 1), Icon(game, 2), Icon(game, 3), Icon(game, 4) });
-				Assert.True(PlayerPrefs.HasKey("playerData"));
-				PlayerInfo.GetInstence().SetLevelStatus(1, eLevelStatus.cleared);
-				PlayerInfo.GetInstence().GetPlayerLevelInfo(1).StarNumbers = 2;
-				PlayerInfo.GetInstence().SetLevelStatus(2, eLevelStatus.opening);
-				PlayerInfo.GetInstence().SavePlayerJason();
-				File.Copy(Path.Combine(game.DataPath, "PlayerPrefs.json"), saved, true);
-			}
-			using (Game game = Hall(g => File.Copy(saved, Path.Combine(g.DataPath, "PlayerPrefs.json"))))
-			{
-				Assert.Equal(new[] { "dt_guanka_kai", "dt_guanka_kai", "dt_guanka_suo" }, new[] { Icon(game, 1), Icon(game, 2), Icon(game, 3) });
-				// With stars named Star0 to Star2, the two saved stars light Star1 but not Star2.
-				Assert.True(game.Find<UISprite>("Levels/1/Star1").enabled);
-				Assert.False(game.Find<UISprite>("Levels/1/Star2").enabled);
+			try
+			{
+				using (Game game = Hall())
+				{
+					// A new player: level 1 shows "dt_guanka_kai" and levels 2 to 4 show
+					// "dt_guanka_suo".
+					Assert.Equal(new[] { "dt_guanka_kai", "dt_guanka_suo", "dt_guanka_suo", "dt_guanka_suo" }, new[] { Icon(game, 1), Icon(game, 2), Icon(game, 3), Icon(game, 4) });
+					Assert.True(PlayerPrefs.HasKey("playerData"));
+					PlayerInfo.GetInstence().SetLevelStatus(1, eLevelStatus.cleared);
+					PlayerInfo.GetInstence().GetPlayerLevelInfo(1).StarNumbers = 2;
+					PlayerInfo.GetInstence().SetLevelStatus(2, eLevelStatus.opening);
+					PlayerInfo.GetInstence().SavePlayerJason();
+					File.Copy(Path.Combine(game.DataPath, "PlayerPrefs.json"), saved, true);
+				}
+				using (Game game = Hall(g => File.Copy(saved, Path.Combine(g.DataPath, "PlayerPrefs.json"))))
+				{
+					Assert.Equal(new[] { "dt_guanka_kai", "dt_guanka_kai", "dt_guanka_suo" }, new[] { Icon(game, 1), Icon(game, 2), Icon(game, 3) });
+					// With stars named Star0 to Star2, the two saved stars light Star1 but not Star2.
+					Assert.True(game.Find<UISprite>("Levels/1/Star1").enabled);
+					Assert.False(game.Find<UISprite>("Levels/1/Star2").enabled);
+				}
+			}
+			finally
+			{
+				File.Delete(saved);
 			}
 		}
 
